The ad tests repeat the same low-level steps by hand. Both native ad tests hand over the ad text and wait a frame, then pull the ad slot out of the control and fill it with the same long call. The balloon test digs through the recorded phone calls and the notice popup with long inline expressions. This hides what each step means and invites copies that drift apart as more ad cases are added. The tests should read as phone-level steps, with each check left exactly as strict as it is today.

The file drives the game's ad flows by acting as the phone. It calls the ad callbacks directly and then inspects what the game did. Three mechanical patterns recur in it, and each is written out in full wherever it is used.

The first pattern is how a native ad reaches the control. Both native ad tests call control.GetNativeAdContent with a string and then Frames(1), so the control can take the content in on the next frame. The pair always travels together. Its meaning, "the phone sends this native ad", appears nowhere in the code.

The second pattern is filling the ad slot. Both native tests take control._nativeAd into a local unit and then call NativeADControl.PopulateAdOnRequest with three ref arguments: unit.nativeAdTexture, unit.headlineContent and unit.callToActionContent. The line is long, identical in both tests, and easy to get subtly wrong in a third copy, for example by passing fields in a different order. Every later assertion on the slot then reads the same unit.

The third pattern is reading what the game told the phone. The balloon test reads AndroidJavaObject.Calls[AndroidJavaObject.Calls.Count - 1] to get the last call. It uses Calls.Contains("callFlurry") to see whether a call happened. The hidden-slot test counts calls with Calls.FindAll(call => call == "IsNativeAdLoaded").Count. Each is a different spelling of a question about the same recorded list.

The balloon test also folds a null check into an assertion. It stores PopUpManagerScript.Instance.newNotificationPopup in notice and compares the expected text against notice == null ? null : notice.GetComponent<PopupReferences>().firstText.text. A comment is needed just to explain that conditional.

I want small helpers next to Tap, which already plays this role for input. PhoneSendsNativeAd(control, content) sends the text and waits the frame. Populate(control) fills the control's own slot and returns the unit. LastCall() and CallCount(name) answer the questions about recorded calls. PopupText(popup) returns a popup's first text, or null when there is no popup. Tap calls Frames directly and the helpers follow the same shape, so Frames is probably a static member of the base class. Calls is used as a static list throughout the file, so these helpers can be static like Tap.

I considered one broader helper that sends the content, waits and populates in a single call. The hidden-slot test rules that out. It sends the content, then calls ShowNativeAd and waits 4.5 seconds, and only then fills the slot. Splitting the steps keeps that ordering expressible. Returning the unit from Populate lets the first native test keep its local unit unchanged, so its three assertions on sprite texture name, headline and call to action stay word for word. I also considered putting the helpers in GameTest. That would reach into a shared base class that other test files probably depend on. These helpers are specific to ads, so they belong here.

No check may get weaker. LastCall() returns exactly the element the inline index returned. CallCount("IsNativeAdLoaded") returns the same count that FindAll(...).Count returned, so Assert.Equal(4, ...) is unchanged. For callFlurry I write CallCount("callFlurry") > 0. That is true exactly when Calls.Contains("callFlurry") is true, so Assert.Equal(watched, ...) passes and fails in the same cases. I keep it as a presence check rather than tightening it to exactly one call. The game may legitimately report more than once, and that is not what this test is about.

PopupText carries the null mapping out of the assertion. The comment above the notice check still says that a missing notice maps to null and that the watched case passes only when no notice has a text. I reword it to say that PopupText does the mapping, so it stays true. The notice local becomes unnecessary, because the popup reference passes straight into the helper.

Two examples show the behaviour is unchanged. In the filled native ad test the phone sends "Feed your pet*Install". Before and after, the control gets that string, one frame passes, and the slot is populated from control._nativeAd. The headline reads "Feed your pet" and the call to action reads "Install". In the balloon test, after the yes button is clicked, the last recorded call is "ShowRewardVide0" whether it is read through the inline index or through LastCall(). In the unwatched run the expected notice text is "Something went wrong while you were watching video" in both forms. In the watched run both the old inline conditional and PopupText yield null when newNotificationPopup is null.

The one edge to watch is LastCall() on an empty list. It throws just as the inline index did, and in the balloon test the list already holds "ImaLiVideoReward" by then, so nothing changes. PopupText only calls GetComponent when the popup exists, exactly as before. PhoneSendsNativeAd keeps the trailing comment in the hidden-slot test, which notes there is no image file and no call to action, because that comment describes the argument.

No new imports are needed. GameObject, NativeADControl, NativeADUnit and PopupReferences are all already used in the file. Nothing outside the test class changes, and no test name, theory data or assertion target changes. The file header still describes the checks accurately, because the helpers read the same AndroidJavaObject.Calls and the same popup objects.

@@ -64,6 +64,45 @@
     }
 
     /// <summary>
+    /// Acts as the phone handing over a native ad's text, then lets one frame pass so the control
+    /// can take it in.
+    /// </summary>
+    static void PhoneSendsNativeAd(NativeADControl control, string content)
+    {
+        control.GetNativeAdContent(content);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Fills the control's own ad slot the way a screen asking for an ad would, and returns that
+    /// slot so its image and texts can be checked.
+    /// </summary>
+    static NativeADUnit Populate(NativeADControl control)
+    {
+        NativeADUnit unit = control._nativeAd;
+        NativeADControl.PopulateAdOnRequest(ref unit.nativeAdTexture, ref unit.headlineContent, ref unit.callToActionContent);
+        return unit;
+    }
+
+    /// <summary>The last call made to the phone.</summary>
+    static string LastCall()
+    {
+        return AndroidJavaObject.Calls[AndroidJavaObject.Calls.Count - 1];
+    }
+
+    /// <summary>How many times the phone has been called with this name.</summary>
+    static int CallCount(string name)
+    {
+        return AndroidJavaObject.Calls.FindAll(call => call == name).Count;
+    }
+
+    /// <summary>The first text of a popup, or null when there is no popup.</summary>
+    static string PopupText(GameObject popup)
+    {
+        return popup == null ? null : popup.GetComponent<PopupReferences>().firstText.text;
+    }
+
+    /// <summary>
     /// Runs twice: with false, the phone never reports the video as watched.
     /// </summary>
     [Theory]
@@ -87,19 +126,18 @@
         PopupReferences offer = PopUpManagerScript.Instance.newBaloonPopup.GetComponent<PopupReferences>();
         Click(offer.yesButton);
         // Pressing yes must leave the request to show the video as the last call to the phone.
-        Assert.Equal("ShowRewardVide0", AndroidJavaObject.Calls[AndroidJavaObject.Calls.Count - 1]);
+        Assert.Equal("ShowRewardVide0", LastCall());
         if (watched) ads.IzAS_OdgledaoVideo();
         Seconds(1.5f);
 
         // If watched, a spin menu exists, callFlurry was sent and the character is hidden; if not,
         // there is no menu, the character stays visible and a notice shows the failure text.
         Assert.Equal(watched, level.newSpinMenu != null);
-        Assert.Equal(watched, AndroidJavaObject.Calls.Contains("callFlurry"));
+        Assert.Equal(watched, CallCount("callFlurry") > 0);
         Assert.Equal(!watched, level.character.activeSelf);
-        GameObject notice = PopUpManagerScript.Instance.newNotificationPopup;
-        // A missing notice maps to null, so the watched case passes only when no notice has a
-        // text.
-        Assert.Equal(watched ? null : "Something went wrong while you were watching video", notice == null ? null : notice.GetComponent<PopupReferences>().firstText.text);
+        // PopupText maps a missing notice to null, so the watched case passes only when no notice
+        // has a text.
+        Assert.Equal(watched ? null : "Something went wrong while you were watching video", PopupText(PopUpManagerScript.Instance.newNotificationPopup));
         Assert.Empty(Host.Errors);
     }
 
@@ -114,10 +152,8 @@
         File.WriteAllBytes(Path.Combine(folder, "mainImageNativeAd.png"), new byte[] { 137, 80, 78, 71 });
 
         // The text carries the headline and the call to action, separated by '*'.
-        control.GetNativeAdContent("Feed your pet*Install");
-        Frames(1);
-        NativeADUnit unit = control._nativeAd;
-        NativeADControl.PopulateAdOnRequest(ref unit.nativeAdTexture, ref unit.headlineContent, ref unit.callToActionContent);
+        PhoneSendsNativeAd(control, "Feed your pet*Install");
+        NativeADUnit unit = Populate(control);
 
         // The sprite's texture takes its name from the image file.
         Assert.Equal("mainImageNativeAd.png", unit.nativeAdTexture.sprite.texture.name);
@@ -130,16 +166,14 @@
     public void WithoutALoadedNativeAdItsSlotStaysHiddenAndKeepsAskingThePhone()
     {
         NativeADControl control = Make<NativeADControl>();
-        control.GetNativeAdContent("Feed your pet");  // no image file, no call to action
-        Frames(1);
+        PhoneSendsNativeAd(control, "Feed your pet");  // no image file, no call to action
 
         NativeADControl.ShowNativeAd();
         Seconds(4.5f);
 
         Assert.False(control._nativeAd.gameObject.activeSelf);
-        Assert.Equal(4, AndroidJavaObject.Calls.FindAll(call => call == "IsNativeAdLoaded").Count);
-        NativeADUnit unit = control._nativeAd;
-        NativeADControl.PopulateAdOnRequest(ref unit.nativeAdTexture, ref unit.headlineContent, ref unit.callToActionContent);
+        Assert.Equal(4, CallCount("IsNativeAdLoaded"));
+        NativeADUnit unit = Populate(control);
         // With no image file there is no sprite, yet a text without '*' still fills the headline.
         Assert.Null(unit.nativeAdTexture.sprite);
         Assert.Equal("Feed your pet", unit.headlineContent.text);
